The fax firmware version query never varies, yet its definition is split between a field that starts out null, a constructor assignment, a second field and the property read. Bring the whole request together so it can be read and checked in one spot, with the message sent unchanged.

What this operator asks the device is fixed: a GET for kmFaxApliFirmwareVersion at index 4. To learn that from the present code I have to visit several spots. The key field is declared as null and only gets its text in the constructor, next to propID. The index lives in its own mutable instance field. GetProperty then combines the two while it also checks validity, sends the message and picks up the error. Neither field ever needs to hold anything else, so they are state in appearance only.

I want one private method that builds the message, with the key and the index stated inside it. Turning the two fields into constants would remove the null start, but the definition would still sit apart from the calls that use it, and GetProperty would still mix building with sending. I keep the name hrDeviceIndex as a local constant, because a bare 4 passed to addIndex would tell a reader nothing. The constructor is left with propID, which is not part of the message being built here.

The order of calls has to stay as it is: create, Key, setType, addIndex, setParameter, then sendMessage. The validity check still comes first, so an invalid operator returns null before any message is built. The cast of idparam to Hashtable moves along with setParameter, so it still happens after the index is added and before anything is sent.

With a Hashtable as idparam, both forms send a GET with key kmFaxApliFirmwareVersion, index 4 and that same table. With null, the cast succeeds and null goes to setParameter in both. With a string such as "x", both throw InvalidCastException before sendMessage is reached. A test with a substitute context should pin down the key, the type, the single index and the parameter of the message it receives, and that nothing is sent when IsValid is false.

@@ -18,12 +18,19 @@
             return new string[] { "Snmp" };
         }
 
-        private string key = null;
-
         /// <summary>
-        /// Fixed index appended to every GET this operator sends.
+        /// Builds the GET this operator sends. Its key and index are fixed; only the parameters vary.
         /// </summary>
-        private int hrDeviceIndex = 4;
+        private AdaptorMessage CreateFirmwareVersionRequest(object idparam)
+        {
+            const int hrDeviceIndex = 4;
+            AdaptorMessage message = AdaptorMessage.create(this.adaptor);
+            message.Key = "kmFaxApliFirmwareVersion";
+            message.setType(AdaptorMessage.GET);
+            message.addIndex(hrDeviceIndex);
+            message.setParameter((System.Collections.Hashtable)idparam);
+            return message;
+        }
 
         /// <summary>
         /// Initialize FaxSystemFirmwareOp.
@@ -31,7 +38,6 @@
         public FaxSystemFirmwareOp() 
         {            
             propID = 0x139C;
-            key = "kmFaxApliFirmwareVersion";
         }
 
         public override RequestResult GetProperty(object idparam)
@@ -41,11 +47,7 @@
                 return null;
             }
 
-            AdaptorMessage message = AdaptorMessage.create(this.adaptor);
-            message.Key = key;
-            message.setType(AdaptorMessage.GET);
-            message.addIndex(hrDeviceIndex);
-            message.setParameter((System.Collections.Hashtable)idparam);
+            AdaptorMessage message = CreateFirmwareVersionRequest(idparam);
             ContextData cxData = this.context.sendMessage(this.adaptor, this.target, message);
             ErrorObject error = this.context.getError();
             RequestResult requestResult;
